When the game is suspended or loses focus in the middle of a run, nothing happens to the run. On return it simply carries on, with the timer, speed and scroll picking up at once. The player may not even have a finger on the screen yet, so a good run can be lost to a phone call or an alt-tab. A run in progress should freeze instead. Coming back should then ask for the same one-second hold as the start. After the hold, the run should continue with its time, score and speed where they stopped.

The state machine today has four states: MainMenu, WaitForStart, Run and End. A single field, aliveTime, does two jobs. In WaitForStart it counts how long the button has been held without a hit, and entering Run resets it to zero. In Run it becomes the run clock that drives both the score and the speed.

Nothing in the class reacts to the application being suspended or losing focus. The only way out of Run is a hit, which leads to End. If the app is backgrounded, Update probably just stops being called and then resumes. The run continues from the very next frame, with speed computed from aliveTime and the world scrolling again. The player has had no chance to put the finger back in a safe spot.

What I want is a real pause. I will add a fifth state, Paused, entered only from Run. The existing hold-to-start mechanic is the natural way to resume. The player holds the button for one second without touching a wall, and the run goes on. That reuses waitForStartUI and waitForStartCountdown rather than a new panel. This matters because the object builder in the example program sets exactly the public UI fields that exist now. A new public GameObject field would stay null there, and SetActive on it would throw. Keeping the public surface unchanged means State.Build and the tests keep working untouched.

The overloaded aliveTime is the real obstacle. If Paused used it for the hold countdown, the run clock would be destroyed. So I am splitting it into holdTime, used by both countdowns, and runTime, the run clock. That split also makes the code say what each number means. Both fields are private, so no caller is affected.

Resuming must not reset the run. Today entering Run sets aliveTime to zero and clears runScore.text. gotoState already sees the old state before it assigns the new one; its own comment says so. I capture whether this is a Paused to Run transition just before the assignment. The Run entry then resets runTime and clears the score text only on a fresh start. Going through the old state this way is simpler than a separate resume method that would duplicate the Run setup.

Entering Paused sets holdTime to zero and speed to zero. It hides the countdown text until the button is pressed and shows waitForStartUI. It also shows runUI again, because leaving Run has just switched it off and the player should still see the score. Leaving Paused switches off both panels, and the Run entry turns runUI back on. The finger is not locked in Paused. It was unlocked during the run, and the hold logic needs live hit detection to restart the countdown when a wall is touched.

The hold logic in Update's WaitForStart case would otherwise be copied into the Paused case. I am moving it into a private updateHold(somehit) method. It advances or resets holdTime, returns true once holdTime passes 1, and otherwise updates the countdown text and its visibility. It behaves exactly as the current inline code does. The comment about the hold starting over moves with it. Both states then share one case body that calls gotoState(_State.Run) when the hold completes. gotoState decides whether that is a fresh start or a resume.

Pausing itself hangs off Unity's OnApplicationPause(bool) and OnApplicationFocus(bool) messages. Both call a small pauseRun that acts only when the state is Run, so the other states are left alone. On some platforms both messages arrive for the same suspension. The second call finds the state already Paused and does nothing. pauseRun also pushes the zero speed to the world immediately rather than waiting for the next Update. When the app keeps running in the background, the world would otherwise move for one more frame. Messages that arrive before Start, or focus gained at startup, fall through the same Run check harmlessly.

I am not adding an Escape-key or button-release pause. Releasing the button during Run currently does nothing. Making release pause the game would change how existing runs play, and probably how the crash test drives a run. Application pause and focus loss are the cases where the player clearly cannot be playing.

A concrete example helps. Take a run where the app is suspended after 6 seconds and the player spends 4 more seconds actually running after returning. Under the present lines, the return resumes Run at once. aliveTime keeps counting real frame time, and the player either crashes while regaining control or carries on. Under the new lines, the run enters Paused at runTime 6, score (int)(100*1.05^6)-100 = 134-100 = 34, and speed .4+6*.03 = .58. On return the scroll is stopped and the countdown shows. After a clean one-second hold, the run resumes at runTime 6, score 34 and speed .58. After those 4 further seconds of running, runTime is 10, the score is 62 and the speed is .7, the same values as a 10-second unpaused run. The hold second itself does not count toward the score, because Paused advances holdTime and not runTime.

For the entry from WaitForStart nothing changes. Holding for just over one second goes to Run with runTime zero and an empty score text, exactly as aliveTime and the string.Empty reset behaved before. A hit during Paused only resets the countdown, as it does before a start. A pause cannot end the run by itself.

Comments need mending. The header says four-state machine and names only the menu and end states as setting zero speed. I am rewriting it to five states, including Paused among the zero-speed states, and describing the resume. The score comment now refers to time spent running and says paused time does not count. The new enum value goes after End, so the default enum value is still MainMenu. The first-call comment in gotoState therefore stays true.

A test should pin down four things. Calling OnApplicationPause(true) or OnApplicationFocus(false) during Run stops the world at speed zero and leaves score and runScore as they were. After a second of held button without a hit, Update returns to Run with runTime and score continuing, not restarting from zero. A hit while paused resets the hold but does not lead to End. The same messages in MainMenu, WaitForStart and End change nothing. The existing crash test should pass unchanged, since no focus messages occur in it.

@@ -1,9 +1,11 @@
 /*
- * Runs the game as a four-state machine: main menu, a hold-to-start countdown, the run, and a
- * result screen. gotoState hides the panel of the state being left and then sets up the new one.
- * Update reads the finger's hit flag each frame, advances the timers and picks transitions. Every
- * frame ends by pushing speed to the world, so the zero speed set in the menu and end states stops
- * the scroll.
+ * Runs the game as a five-state machine: main menu, a hold-to-start countdown, the run, a pause
+ * and a result screen. gotoState hides the panel of the state being left and then sets up the new
+ * one. Update reads the finger's hit flag each frame, advances the timers and picks transitions.
+ * Every frame ends by pushing speed to the world, so the zero speed set in the menu, pause and end
+ * states stops the scroll. When the application is suspended or loses focus during a run, the run
+ * is paused rather than left going; holding the button for one second again resumes it with its
+ * time, score and speed intact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,10 @@
     public Text endScore;
 
     private _State state;
-    private float aliveTime;
+    // Time the button has been held without a hit, in the start and pause countdowns.
+    private float holdTime;
+    // Time spent running; kept across a pause so score and speed resume where they stopped.
+    private float runTime;
     private float stateTime;
     private int score;
     private float speed;
@@ -50,11 +55,16 @@
             case _State.Run:
                 runUI.SetActive(false);
                 break;
+            case _State.Paused:
+                waitForStartUI.SetActive(false);
+                runUI.SetActive(false);
+                break;
             case _State.End:
                 endUI.SetActive(false);
                 break;
         }
 
+        var resuming = state == _State.Paused && newState == _State.Run;
         state = newState;
         stateTime = 0;
 
@@ -67,13 +77,26 @@
                 break;
             case _State.WaitForStart:
                 finger.SetLock(false);
-                aliveTime = 0;
+                holdTime = 0;
                 waitForStartCountdown.gameObject.SetActive(false);
                 waitForStartUI.SetActive(true);
                 break;
             case _State.Run:
-                aliveTime = 0;
-                runScore.text = string.Empty;
+                // A resumed run keeps its time, so score and speed carry on from where they
+                // stopped; only a start from WaitForStart begins afresh.
+                if (!resuming)
+                {
+                    runTime = 0;
+                    runScore.text = string.Empty;
+                }
+                runUI.SetActive(true);
+                break;
+            case _State.Paused:
+                // The finger stays unlocked so the resume hold can notice a wall being touched.
+                holdTime = 0;
+                speed = 0;
+                waitForStartCountdown.gameObject.SetActive(false);
+                waitForStartUI.SetActive(true);
                 runUI.SetActive(true);
                 break;
             case _State.End:
@@ -97,31 +120,23 @@
                     gotoState(_State.WaitForStart);
                 break;
             case _State.WaitForStart:
-                // The one-second hold starts over whenever the button is released or the finger
-                // touches a wall.
-                if (Input.GetMouseButton(0) && !somehit)
-                    aliveTime += Time.deltaTime;
-                else
-                    aliveTime = 0;
-                if (aliveTime > 1)
+            case _State.Paused:
+                // Both countdowns lead into the run; gotoState decides whether it starts afresh
+                // or resumes.
+                if (updateHold(somehit))
                     gotoState(_State.Run);
-                else
-                {
-                    waitForStartCountdown.text = (1 - aliveTime).ToString("0.0") + " sec";
-                    waitForStartCountdown.gameObject.SetActive(Input.GetMouseButton(0));
-                }
                 break;
             case _State.Run:
-                aliveTime += Time.deltaTime;
+                runTime += Time.deltaTime;
                 if (somehit)
                     gotoState(_State.End);
                 else
                 {
-                    // Score grows exponentially from zero; after 10 s it is (int)(100*1.05^10) -
-                    // 100 = 162 - 100 = 62.
-                    score = (int) (100*Mathf.Pow(1.05f, aliveTime))-100;
+                    // Score grows exponentially from zero; after 10 s of running it is
+                    // (int)(100*1.05^10) - 100 = 162 - 100 = 62. Time spent paused does not count.
+                    score = (int) (100*Mathf.Pow(1.05f, runTime))-100;
                     // Speed rises linearly, e.g. .4 + 10*.03 = .7 after 10 s.
-                    speed = BaseSpeed + aliveTime*SpeedProgression;
+                    speed = BaseSpeed + runTime*SpeedProgression;
                     runScore.text = score + " pts";
                 }
                 break;
@@ -136,11 +151,49 @@
         world.SetSpeed(speed);
     }
 
+    // The one-second hold starts over whenever the button is released or the finger touches a
+    // wall. Returns true once the hold is complete; until then the countdown shows what is left.
+    private bool updateHold(bool somehit)
+    {
+        if (Input.GetMouseButton(0) && !somehit)
+            holdTime += Time.deltaTime;
+        else
+            holdTime = 0;
+        if (holdTime > 1)
+            return true;
+        waitForStartCountdown.text = (1 - holdTime).ToString("0.0") + " sec";
+        waitForStartCountdown.gameObject.SetActive(Input.GetMouseButton(0));
+        return false;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            pauseRun();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            pauseRun();
+    }
+
+    // Only a run in progress is frozen; the menu, the hold and the result screen have nothing to
+    // lose. The world is stopped at once rather than on the next frame.
+    private void pauseRun()
+    {
+        if (state != _State.Run)
+            return;
+        gotoState(_State.Paused);
+        world.SetSpeed(speed);
+    }
+
     private enum _State
     {
         MainMenu,
         WaitForStart,
         Run,
         End,
+        Paused,
     }
 }
